On the submit-ticket panel, a chosen photo is scaled and saved some time after it is picked, and whichever result arrives last wins. If the user leaves the page before that work finishes, the photo still lands on the page, although leaving is meant to clear it. If the user picks a second photo while the first is still being processed, the first can replace the second. The page should only ever show, and keep in its photo file, the latest picked photo, and nothing from before it was left. Otherwise the wrong picture may go with a ticket.

The photo step is asynchronous in shape. ScaleByMaxWidth hands its result to a callback, that callback asks CallBytes for the bytes, and only in the innermost callback are the bytes written to the ServiceTicketModelImg1 path and the path stored in Model.UpdateImgUri. Nothing in that chain asks whether the picture is still wanted. OnDisappearing, for its part, sets UpdateImgUri to null so that a reused instance opens without the last photo, but it can only clear what has already arrived.

That leaves two orderings that go wrong. In the first, the user picks a photo and leaves at once: OnDisappearing sets the path to null, then the bytes arrive and the path is set again. The page is off screen, but its model now holds a photo, and a reused instance opens with it, which is exactly what the comment in OnDisappearing says should not happen. In the second, two pictures are in progress together and the older one finishes last. Because both go to the same fixed file, the older bytes overwrite the newer ones on disk, and setting the path to null and back makes the page display them.

I want each picture to carry a number, with the page remembering the newest one. A picture takes its number when its processing starts, and leaving the page also raises the number. When the bytes finally arrive, they are used only if their number is still the current one. One integer covers both orderings, because in both cases the question is whether something later has happened since this picture was accepted.

Take two large photos as an example. The first takes number 1, the second takes number 2, and the second finishes first. Today the second is written and shown, then the first is written over it and shown, so the user sees the wrong picture. With the number check, the second matches 2 and is stored, and the first arrives with 1, does not match, and returns before touching the file or the model. For the leaving case, a picture numbered 1 is in progress when OnDisappearing raises the number to 2. Today UpdateImgUri ends up holding the path; with the check it stays null.

A simpler idea is a flag saying whether the page is on screen, but that does nothing for two overlapping pictures, and it would let an old picture through if the user left and came back before it finished. Giving each pick its own file name would stop the overwriting, yet the older path could still be the last one assigned, and files would pile up. Blocking a new pick while one is in progress would fix the overlap at the cost of ignoring the user's tap.

Where the number is taken matters. Opening the system photo picker probably makes the page disappear on some platforms, so a number taken when the user taps the photo could be out of date before any picture comes back, and every pick would be thrown away. Taking it just before scaling starts, once there is an image to work on, avoids that. It also means that only real pictures advance the number from this handler.

The check has to sit before the file write, not just before the model update, since the shared file is as much at risk as the path. I put the write, the assignment and the check in one small method, which also flattens the nesting. An overtaken picture is still scaled and read, which is wasted work but harmless. A single picture on a page that stays open behaves as it does today: same file, same null-then-path sequence. The counter is a plain integer, which relies on these callbacks running on the UI thread; that is probably so, as they already assign a bound property, but it should be checked on each platform.

A test should hold back the scaling callbacks and release them by hand. It should pin that releasing two pictures in reverse order leaves the second one's bytes in the file, that a picture released after OnDisappearing leaves UpdateImgUri null and the file untouched, and that a fresh pick after returning to the page is shown normally.

@@ -19,6 +19,11 @@
 
 		static ServiceTicket _staticCurrent;
 		ServiceTicketModel _model;
+		/// <summary>
+		/// Number of the newest photo pick. Every picture that starts processing raises it, and so
+		/// does leaving the page, so a picture holding an older number is out of date.
+		/// </summary>
+		int _photoPick;
 
 		/// <summary>
 		/// Lazily builds a page only when none has been constructed yet; otherwise returns the
@@ -108,6 +113,23 @@
         }
 
         /// <summary>
+        /// 保存并显示选中的图片
+        /// </summary>
+        private void ShowPhoto(byte[] bytes, int pick) {
+            // A picture overtaken by a newer pick, or by the page being left, must touch neither
+            // the shared file nor the model.
+            if (pick != _photoPick) return;
+
+            // A fixed name means every pick overwrites the file from the previous pick.
+            var path = Lib.CatSystem.GetAbsolutePath("ServiceTicketModelImg1");
+            System.IO.File.WriteAllBytes(path,bytes);
+            // Photo.Source binds one-way to UpdateImgUri, so setting the path displays the scaled
+            // picture. Clearing it first makes a repeat of the same path still raise a change.
+            Model.UpdateImgUri = null;
+            Model.UpdateImgUri = path;
+        }
+
+        /// <summary>
         /// 选择图片
         /// </summary>
         private void ChooseButton_Clicked(object sender, EventArgs e) {
@@ -120,19 +142,11 @@
 
                     // The scaled image is passed to a callback that reads its bytes through a
                     // further callback, so the file write and model update happen inside these
-                    // nested callbacks.
+                    // nested callbacks. They may finish after a newer pick or after the page is
+                    // left, so the number taken here travels with the picture.
+                    int pick = ++_photoPick;
                     image.ScaleByMaxWidth( 200,  image1 => {
-                        image1.CallBytes(bytes => {
-                            // A fixed name means every pick overwrites the file from the previous
-                            // pick.
-                            var path = Lib.CatSystem.GetAbsolutePath("ServiceTicketModelImg1");
-                            System.IO.File.WriteAllBytes(path,bytes);
-                            // Photo.Source binds one-way to UpdateImgUri, so setting the path
-                            // displays the scaled picture. Clearing it first makes a repeat of
-                            // the same path still raise a change.
-                            Model.UpdateImgUri = null;
-                            Model.UpdateImgUri = path;
-                        });
+                        image1.CallBytes(bytes => ShowPhoto(bytes, pick));
                     });
 
                     // Runs right after ScaleByMaxWidth returns, not inside its callback.
@@ -148,7 +162,9 @@
         protected override void OnDisappearing() {
             base.OnDisappearing();
             // Clears the bound path whenever the page leaves the screen, so a reused instance
-            // opens without the last photo.
+            // opens without the last photo. Raising the number also drops a picture that is
+            // still being processed.
+            _photoPick++;
             Model.UpdateImgUri = null;
         }
     }
